The event and GPS log commands are paged on the server: event pages hold ten records, GPS pages a hundred, and index 0 is the newest page. The GPS reader can only fetch the newest page, even though its own doc comment describes index paging. Neither reader can return a span of records that crosses a page boundary, so callers have to work out page numbers and slice results themselves. Callers should be able to request any GPS page, and to ask for "count records starting N records back from the newest" for both logs.

Today the log section offers GetEventLog(passcode, uid), GetEventLog(passcode, uid, index) and a single GetGPSLog(passcode, uid). Each one builds an EventLogObj, sends a GET through WebAPIsendCmd and returns the list field of the reply, or null when the reply object is null. The comments above these methods spell out the paging: for events, index 0 gives the newest ten records and index 1 gives records 11 to 20; for GPS, index 0 gives the newest hundred and index 1 gives 101 to 200. So the server pages by index, but only the event reader exposes that index, and the GPS reader always asks for the first page, because it sends EventLogObj without an index.

That leaves two gaps. The first is that the GPS log cannot be read beyond its newest hundred rows through this class's log readers. The second is that anyone who wants, say, event records 16 to 25 has to know the page size, call GetEventLog twice with index 1 and index 2, and cut each list by hand. The page sizes live only in Chinese comments, so every caller would hard-code ten and a hundred on their own.

The GPS gap has a plain fix: a GetGPSLog(passcode, uid, index) overload that mirrors the existing event overload. It sends EventLogObj(passcode, uid, index) to the gpslog command and returns res.gpslog with the same null rule. The parameterless GPS reader already reuses EventLogObj, and the event overload already passes an int index to that constructor, so this introduces no new request shape. The server is only asked for the index field its own comment describes.

For reading across pages I want one method per log, GetEventLogRange and GetGPSLogRange, each taking passcode, uid, skip and count. The meaning is "skip this many records back from the newest, then return up to count records". Both delegate to one private generic helper, CollectLogPages, that is parameterised by the reply type, the item type, the command, a selector for the list field and the page size. The two logs differ only in those values, so a shared helper keeps the page arithmetic in one place rather than in two copies that could drift.

I also want the page sizes written down as code rather than only in comments. I am making them public constants, EventLogPageSize = 10 and GpsLogPageSize = 100, placed near the other class-level statics. Callers that still want to work page by page can then compute indexes without repeating the numbers.

A tempting shortcut is to build the range methods on top of the existing GetEventLog(passcode, uid, index) and the new GPS overload. The trouble is their null rule. WebAPIsendCmd returns default(T), which is null, on the error sentinel, but it returns a new T on an empty reply, and a fresh EventObject or GpsObject has its list unset. The page readers then return null in both cases, so a caller of GetEventLog cannot tell "the request failed" from "there are no more records". A paging loop has to tell those apart, because one means the whole answer is unreliable and the other is the normal end of the log. For that reason the helper calls WebAPIsendCmd<TReply> directly. A null reply object counts as failure, and a reply whose list is null or too short counts as the end of the data.

The helper works like this. It rejects a negative skip or count with ArgumentOutOfRangeException. It then computes the starting page as skip / pageSize and the offset within that page as skip % pageSize. While fewer than count rows have been gathered, it requests the current page. If the reply is null, it returns null, which matches the single-page methods, where null means the call failed. If the page has no list, or has no more rows than the offset, the log ends before the requested position and the loop stops. Otherwise it appends rows from the offset onward, taking no more than are still needed. A page shorter than pageSize is the last one, so the loop stops there too. After each full page it resets the offset to zero and moves on to the next page.

For example, GetEventLogRange(pc, uid, 15, 10) gives page 1 with offset 5. If page 1 returns ten rows, the helper takes the five at positions 5 through 9, which are records 16 to 20. The page was full, so it asks for page 2 with offset 0 and takes five more, records 21 to 25, and the loop ends with ten rows after two requests. Without the range method the same caller would need GetEventLog(pc, uid, 1) and GetEventLog(pc, uid, 2) plus their own slicing.

As a GPS example, GetGPSLogRange(pc, uid, 0, 250) requests pages 0, 1 and 2. If page 2 holds only 40 rows, the result has 240 rows and no fourth request is made. Today the most a caller can get is the first hundred, from GetGPSLog(pc, uid).

Several edge cases follow from this. A count of zero returns an empty list without sending any request. A skip past the end of the log returns an empty list: either the first page comes back empty, or it has no more rows than the offset. If the server ignored the index and kept returning the same full page, the loop would still stop, because every full page moves it closer to count, so the number of requests is at most about count / pageSize plus one. Malformed JSON still throws out of ConvertObject, as it does for the single-page readers; I am not adding a catch, so that the error behaviour of the log section stays the same. Failure on a later page throws away rows already gathered and returns null. I prefer that to handing back a silently truncated list that looks like the natural end of the log.

The order of rows is whatever the server sends within each page, and pages are joined in index order, so the result is probably newest first, as the comments imply for page 0. I state this as "counted from the newest record" in the doc comments rather than promising a sort.

Nothing existing changes. GetEventLog with and without an index, and GetGPSLog(passcode, uid), keep the same requests and results. The example program's loops over GetEventLog(pc, "DVR-001") and GetGPSLog(pc, "DVR-001") compile and behave as before. The overload resolution of GetGPSLog is unambiguous, because the new overload has a third int parameter. The header comment at the top of the file gets a sentence on log paging so that it keeps describing the class fully, and the event doc summary gains a pointer to the range reader.

Tests should pin down several behaviours against a fake server that pages the logs. A range starting mid-page, like the 15/10 case, should return exactly the expected records with two requests. A count of zero should make no request. A short final page should stop the loop. An empty first page should give an empty list rather than null. A failed second page should make the whole result null. Negative skip or count should throw ArgumentOutOfRangeException. There should also be a check that GetGPSLog(passcode, uid, 1) returns the second hundred rows.

@@ -7,7 +7,9 @@
  * SendCommand. The AuthTool constructor sets those static fields, so it must run before any
  * request, and all instances share one server target. The tree methods attach companies, accounts
  * and vehicles under matching parent nodes by a recursive depth-first search, reading the static
- * CoList and LtCarGroup caches.
+ * CoList and LtCarGroup caches. Event and GPS logs are served in fixed-size pages counted from
+ * the newest record; the range readers request consecutive pages to return a span of records
+ * that may cross page boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 
 	    //儲存車群清單
 	    public static List<CarGroup> LtCarGroup = new List<CarGroup>();
+
+	    // Rows per page of the eventlog and gpslog commands: index 0 is the newest page, index 1
+	    // the page after it, and so on.
+	    public const int EventLogPageSize = 10;
+	    public const int GpsLogPageSize = 100;
 
 		/// <summary>
 		/// Writes static fields, so constructing a second AuthTool for another server redirects the
@@ -646,6 +653,7 @@
 
 		/// <summary>
 		/// index number 為不填寫 等於 0 回傳最新的十筆記錄, 1回傳11-20筆記錄
+		/// GetEventLogRange reads a span of records that may cross page boundaries.
 		/// </summary>
 
 		public List<Eventlog> GetEventLog(string passcode, string uid)
@@ -666,6 +674,17 @@
 				return null;
 			else
 				return res.eventlog;
+		}
+
+
+		/// <summary>
+		/// Returns up to count event records, starting skip records after the newest one, by
+		/// requesting as many pages of EventLogPageSize rows as needed. Returns null if any page
+		/// request fails, and fewer than count records when the log runs out.
+		/// </summary>
+		public List<Eventlog> GetEventLogRange(string passcode, string uid, int skip, int count)
+		{
+			return CollectLogPages<EventObject, Eventlog>(WebAPICmd.eventlog, passcode, uid, x => x.eventlog, EventLogPageSize, skip, count);
 		}
 
 
@@ -689,6 +708,66 @@
 				return null;
 			else
 				return res.gpslog;
+		}
+
+		public List<Gpslog> GetGPSLog(string passcode, string uid, int index)
+		{
+			// index counts pages of GpsLogPageSize rows: 0 is the newest page, 1 the rows after it.
+			var res = WebAPIsendCmd<GpsObject>(HttpServices.METHOD.GET, WebAPICmd.gpslog, new EventLogObj(passcode, uid, index));
+
+			if (res == null)
+				return null;
+			else
+				return res.gpslog;
+		}
+
+		/// <summary>
+		/// Returns up to count GPS records, starting skip records after the newest one, by
+		/// requesting as many pages of GpsLogPageSize rows as needed. Returns null if any page
+		/// request fails, and fewer than count records when the log runs out.
+		/// </summary>
+		public List<Gpslog> GetGPSLogRange(string passcode, string uid, int skip, int count)
+		{
+			return CollectLogPages<GpsObject, Gpslog>(WebAPICmd.gpslog, passcode, uid, x => x.gpslog, GpsLogPageSize, skip, count);
+		}
+
+		// Walks the pages of a log command, starting at the page that holds row skip, until count
+		// rows are gathered. The reply is read through WebAPIsendCmd directly, so a failed request
+		// (null reply) can be told apart from an empty one: failure makes the whole result null,
+		// as in the single-page readers, while a page with no rows, or with fewer than pageSize
+		// rows, marks the end of the log.
+		private List<TItem> CollectLogPages<TReply, TItem>(WebAPICmd cmd, string passcode, string uid, Func<TReply, List<TItem>> rows, int pageSize, int skip, int count) where TReply : new()
+		{
+			if (skip < 0)
+				throw new ArgumentOutOfRangeException("skip");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			List<TItem> collected = new List<TItem>();
+			int page = skip / pageSize;
+			int offset = skip % pageSize;
+
+			while (collected.Count < count)
+			{
+				var res = WebAPIsendCmd<TReply>(HttpServices.METHOD.GET, cmd, new EventLogObj(passcode, uid, page));
+				if (res == null)
+					return null;
+
+				var pageRows = rows(res);
+				// The log ends before the requested position.
+				if (pageRows == null || pageRows.Count <= offset)
+					break;
+
+				collected.AddRange(pageRows.Skip(offset).Take(count - collected.Count));
+
+				// A short page is the last one.
+				if (pageRows.Count < pageSize)
+					break;
+
+				offset = 0;
+				page++;
+			}
+			return collected;
 		}
 
         /// <summary>
